Tools > Update Stock Prices gives up at the first portfolio whose prices cannot be fetched. Every portfolio after it in the account table is skipped, and nothing tells the user. The list still redraws as if all went well, so prices can be silently stale, and which portfolios miss out depends on the table's internal row order.

The command should try every portfolio account. When one or more fail, the user should get a single message naming them, so they know which prices are out of date. Prices that did update should still show on the redrawn screen.

Today `menuItemUpdateStocks_Click` walks `mgr.GetDataTable("AccountListTable").Rows`. For each row whose "Account Type" is "Portfolio" it calls `mgr.updateStockPricesFromWeb` with the account name, and it breaks out of the loop the first time that call returns false. After the loop it always calls `showCurrentScreen(this, e)`. The comment describes the early stop, but its effects are poor. One failing portfolio blocks every portfolio that happens to sit after it in the table. The table order is not an order the user ever sees. The handler also never looks at the result once the loop ends, so a failure leaves no trace beyond prices that quietly did not change.

Take two portfolios, "Stocks" then "Retirement" in table order, where fetching the prices for "Stocks" returns false. Today "Stocks" fails and the loop breaks. "Retirement" is never tried, the screen is rebuilt and no message appears. After the fix both are tried, "Retirement" gets its new prices, and the user sees "Unable to update the stock prices of Stocks." after the screen is rebuilt. If nothing fails, the behaviour matches today's: every portfolio is updated, the screen refreshes, and no message is shown.

I could keep the break and add a message at the point of failure. That still leaves the later portfolios unattempted for no reason the user can see. The message would also have to explain that the others were skipped. A failure for one portfolio, such as a symbol the quote service does not know, says nothing about the others. So every portfolio gets its own attempt. If the cause is a dead connection, every attempt fails and the single message lists them all, which tells the user what they need to know.

I also want to stop updating while enumerating the live `Rows` collection. `updateStockPricesFromWeb` probably writes into the same data set. If it ever touches the account table, a running `foreach` over its `Rows` can throw because the collection changed. `Rows` also holds rows marked deleted, and indexing those throws. So I first collect the portfolio names into a `List<string>`, then run the updates over that list. To collect them I use `Select("", "Account Name ASC")`, the same call the account list screen uses. It skips deleted rows and sorts by account name, so the failures are named in the order the user sees the accounts on the home screen. This needs `System.Collections.Generic`. The file already uses anonymous delegates, so generics are available.

The failed names go into a second list. If it is non-empty, they are joined with ", " into one message through `mmUtility.showMessageBox`, with the same wording style as the file's other "Unable to ..." messages. I show it after `showCurrentScreen`, so the screen behind the message already shows the prices that did arrive. The refresh still happens in every case, as it does now.

I leave a few things alone. I do not catch exceptions from `updateStockPricesFromWeb`. The handler never caught them before, and the method's contract is the boolean it returns. The wait cursor and any progress display are separate concerns. If there are no portfolio accounts, both lists stay empty, no update runs, the screen refreshes and no message appears, just as today. One thing still needs checking: `updateStockPricesFromWeb` might already show its own message on failure. If it does, the user would now see that plus the summary. I think the summary is still worth it because it is the only place that names which portfolios missed out.

The comment above the loop currently describes the stop-at-first-failure rule. It has to be rewritten to describe the new rule: all portfolios are tried and the failures are reported together. The comment on the refresh line should say that the screen picks up the prices that did arrive.

A test should open a file with two portfolios where the update of the first one in table order fails. It should pin down three things. The second portfolio's prices are updated. Exactly one message is shown and it names only the failing portfolio. The shown screen is rebuilt. A second case with no failures should pin down that no message is shown at all.

@@ -8,6 +8,7 @@
  * file when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -503,18 +504,32 @@
 
 		private void menuItemUpdateStocks_Click(object sender, System.EventArgs e)
 		{
-			// Only Portfolio accounts are updated. The loop stops at the first update that returns
-			// false, and later portfolios are skipped.
-			foreach (DataRow accountRow in mgr.GetDataTable("AccountListTable").Rows)
-			{
-				if (accountRow["Account Type"].ToString() == "Portfolio" &&
-					mgr.updateStockPricesFromWeb(accountRow["Account Name"].ToString()) == false)
+			// Only Portfolio accounts are updated. Their names are collected first, in account
+			// name order, so an update that changes the data set cannot disturb the loop over the
+			// table. Every portfolio is tried even after one fails, and the ones whose update
+			// returns false are reported together at the end.
+			List<string> portfolios = new List<string>();
+			foreach (DataRow accountRow in mgr.GetDataTable("AccountListTable").Select("", "Account Name ASC"))
+			{
+				if (accountRow["Account Type"].ToString() == "Portfolio")
 				{
-					break;
+					portfolios.Add(accountRow["Account Name"].ToString());
 				}
 			}
-			// Rebuilds the screen on show so it picks up the new prices.
+			List<string> failed = new List<string>();
+			foreach (string portfolio in portfolios)
+			{
+				if (mgr.updateStockPricesFromWeb(portfolio) == false)
+				{
+					failed.Add(portfolio);
+				}
+			}
+			// Rebuilds the screen on show so it picks up the prices that did arrive.
 			showCurrentScreen(this, e);
+			if (failed.Count > 0)
+			{
+				mmUtility.showMessageBox("Unable to update the stock prices of " + string.Join(", ", failed.ToArray()) + ".");
+			}
 		}
 
 		private void frmMain_Closed(object sender, System.EventArgs e)
